When a page of recent items is opened while online, the progress bar appears and the feeds are reloaded in the background. If that reload or the query after it fails, for example because a feed cannot be fetched or parsed, the failure goes nowhere. The bar never disappears and the page looks busy forever. The bar's animation is also started from a worker thread.

A failed refresh should end like a successful one. The bar is reset and hidden, and the carousel shows whatever the database holds at that point. If that cannot be read, it keeps the items it already shows.

LoadNewData has two stages. First it reads the stored rows through GetDataSource and puts them in myCarousel.ItemsSource. Then, if Connectivity reports internet access, it shows myProgressBar and starts a Task.Run lambda. That lambda starts the bar animation and calls either RssDB.fnLoadONELinks or RssDB.fnLoadLinks, depending on _nCateg. It then queries again and posts the new list to the main thread. There the carousel is updated and the bar is reset to zero and hidden. Everything in the method body after the declaration of data sits inside a try with an empty catch.

That catch does not protect what matters most. It only covers code that runs synchronously on the constructing thread. Once Task.Run has returned a task, the method leaves the try. Anything thrown inside the lambda ends up stored in a task that nobody awaits or inspects.

Both reload calls work over the network and then write into the database, so they can fail. GetDataSource runs a SQLite query and can fail as well. If any of them throws, Device.BeginInvokeOnMainThread is never reached, so myProgressBar.IsVisible stays true. The animation toward 0.9999 finishes after three seconds and the bar then sits nearly full and visible for the life of the page. The user sees a page that looks busy forever, and nothing tells them the refresh is over.

Take a page opened from the category list for a feed whose server answers with an error. The feed constructor leaves _nCateg at nFavoris, so fnLoadONELinks(_IdLink, false) runs. If it throws, probably on a parse or HTTP failure inside RssDB, the outcome today is this: the carousel keeps the stored rows, the bar stays visible at about 0.9999, and the exception is lost. After the fix the same case ends with the bar reset to 0 and hidden. The carousel is reassigned from a fresh GetDataSource query, which returns the same stored rows plus any the reload managed to save before it failed. When the reload succeeds, the result is the same as today: new rows and a hidden bar.

The program relies on the bar going away. The test helper waits until the top page is an RssListCarousel whose myProgressBar has IsVisible false, so a failed refresh would block that wait until it times out.

A second, smaller problem sits on the same path. myProgressBar.ProgressTo is called as the first statement inside the Task.Run lambda, so the animation is started from a worker thread. Views in Xamarin.Forms should only be touched on the main thread. The rest of the lambda already respects this, since it posts its control updates through BeginInvokeOnMainThread. Starting the animation in LoadNewData itself, just after the bar is made visible, fixes this.

The constructors probably always run on the main thread. One page is built inside a navigation handler of the category list, and the tests build the page through Phone.OnMain. So the call that sets IsVisible, and now also the one that starts the animation, run where they should. The animation is not awaited now either, so moving it changes only the thread it starts on, not its timing.

I will move the background work into its own private method, RefreshFromFeeds, and start it from LoadNewData with Task.Run. The method has two separate try blocks. The first wraps the reload, and its catch deliberately does nothing. The second wraps GetDataSource; if that throws, the list it hands over stays null. The post to the main thread then happens in every case.

I keep the reload and the query in separate blocks on purpose. A reload can fail after it has saved part of a feed or some of a category's links. In that case the database already holds newer rows than the carousel shows. Querying again after a failed reload shows those rows instead of throwing away work that did succeed. If the query itself fails, there is nothing better to show than the current items. So the main-thread lambda only replaces ItemsSource when it has a list, and it always resets and hides the bar.

I considered a few alternatives. One is a ContinueWith on the task returned by Task.Run that hides the bar whatever happens. That splits the cleanup from the work it follows and still needs care about which thread the continuation runs on. Another is to make LoadNewData async and await the background work. That is awkward because the constructors call LoadNewData directly and cannot await it; it would quietly become an async void with its own exception rules. A third is one try/finally around the whole lambda with the post inside the finally. That would hide the bar but skip the re-query after a failed reload. The separate method keeps the existing style: Task.Run, BeginInvokeOnMainThread and empty catches like the one LoadNewData already has. It also keeps each step readable.

With the new method, the reassigned local in LoadNewData is no longer needed. Before, the outer data variable was captured and overwritten from the worker thread, then read by the main-thread lambda. Now LoadNewData assigns GetDataSource directly to ItemsSource, and RefreshFromFeeds has its own local. The main-thread lambda only reads that local after both try blocks have finished. The comment that described the reassigned local becomes false and is dropped. The comments about the reload choice, the three-second animation and the zero-length reset move with their code.

The header comment currently says that, when online, the page refreshes the feeds, queries again and replaces the items on the main thread. That is only true when nothing fails. I will extend it to say what happens on failure: the bar is still reset and hidden, the carousel shows what the database holds afterwards, and the current items stay if that query fails too.

Some cases should stay exactly as they are. Offline, LoadNewData returns before showing the bar, so nothing new happens. The synchronous first read still sits inside the outer try. If it throws, the method still skips the network refresh, as it does today; I am not changing that, because it is a separate question. GetDataSource is untouched, so the five-day and two- or ten-day windows, the Link_Enabled filter and the cap of twenty are unchanged. The three constructors keep their signatures and titles, and the button handlers are untouched.

A test should make the reload fail for a served article's feed and then wait for myProgressBar.IsVisible to become false. It should check that the wait ends and that ItemsSource still holds the stored rows for that feed. A second case should keep the successful path covered: a reachable feed ends with the bar hidden and the newly served item present. That confirms the two try blocks do not change a normal refresh.

@@ -2,7 +2,9 @@
  * Shows up to twenty recent RSS items in a carousel, drawn either from one feed or from one
  * category of feeds. Each constructor chooses the source and title and then calls LoadNewData.
  * LoadNewData fills the carousel from the database right away. When online, it also refreshes the
- * feeds on a background task, queries again and replaces the items on the main thread. The buttons
+ * feeds on a background task, queries again and replaces the items on the main thread. If the
+ * refresh fails, the progress bar is still reset and hidden and the carousel shows what the
+ * database holds afterwards, or keeps its current items when that query fails too. The buttons
  * inside each item read their link or title id from CommandParameter to share a link, open a
  * detail page or open a browser.
  */
@@ -95,46 +97,63 @@
         }
         private void LoadNewData()
         {
-            List<RssItemsTitles> data;
             try
             {
                 // Showing stored rows first gives the page content before any network work.
-                data = GetDataSource();
-                myCarousel.ItemsSource = data;
+                myCarousel.ItemsSource = GetDataSource();
                 // Without internet access the page keeps the stored rows and the progress bar
                 // stays hidden.
                 if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet) return;
                 myProgressBar.IsVisible = true;
-                Task.Run(() =>
-                {
-                    // The bar animates toward full over three seconds whatever the reload's real
-                    // progress is.
-                    myProgressBar.ProgressTo(0.9999, 3000, Easing.Linear);
-                    // Reloads the feed in _IdLink, or the category's links when the page shows a
-                    // category.
-                    if (_nCateg == RssDB.nCategories.nFavoris) RssDB.fnLoadONELinks(_IdLink, false);
-                    else RssDB.fnLoadLinks(_nCateg, false);
-                    // The same local variable is reassigned here, and the main-thread lambda reads
-                    // this new list.
-                    data = GetDataSource();
-                    // Page controls are updated on the main thread, since this code runs on a
-                    // worker thread.
-                    Device.BeginInvokeOnMainThread(
-                        () =>
-                        {
-                            myCarousel.ItemsSource = data;
-                            // A zero-length animation resets the bar at once before it is hidden.
-                            myProgressBar.ProgressTo(0, 0, Easing.Linear);
-                            myProgressBar.IsVisible = false;
-                        }
-                    );
-                }
-                );
-
+                // The bar animates toward full over three seconds whatever the reload's real
+                // progress is. It is started here, on the thread that builds the page, because a
+                // view must not be animated from a worker thread.
+                myProgressBar.ProgressTo(0.9999, 3000, Easing.Linear);
+                Task.Run(() => RefreshFromFeeds());
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Runs on a worker thread. Whatever the reload does, the carousel gets the rows the
+        /// database holds afterwards and the progress bar is reset and hidden on the main thread.
+        /// </summary>
+        private void RefreshFromFeeds()
+        {
+            List<RssItemsTitles> data = null;
+            try
+            {
+                // Reloads the feed in _IdLink, or the category's links when the page shows a
+                // category.
+                if (_nCateg == RssDB.nCategories.nFavoris) RssDB.fnLoadONELinks(_IdLink, false);
+                else RssDB.fnLoadLinks(_nCateg, false);
+            }
+            catch
+            {
+                // A failed reload must not leave the page waiting; the rows already stored, and
+                // any the reload managed to save, are shown below.
+            }
+            try
+            {
+                data = GetDataSource();
+            }
+            catch
+            {
+                // If the query fails too, the carousel keeps the rows it shows already.
+                data = null;
+            }
+            // Page controls are updated on the main thread, since this code runs on a worker
+            // thread.
+            Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    if (data != null) myCarousel.ItemsSource = data;
+                    // A zero-length animation resets the bar at once before it is hidden.
+                    myProgressBar.ProgressTo(0, 0, Easing.Linear);
+                    myProgressBar.IsVisible = false;
+                }
+            );
         }
         private async void PbShare_Clicked(object sender, EventArgs e)
         {
